When a batch holds several generations of samples, a grandchild listed ahead of its own parent misses whatever that parent inherits from the grandparent. Details should pass down the whole lineage whatever the upload order, so that saved samples do not depend on row order.

The populate loop walks samplesWithParentID in its existing sequence, looks up each child's parent in knownParents and fills the child from it. That works for one generation. When the parent is itself a child in the same batch, its inherited details exist only after its own turn in the loop, so a grandchild that comes first reads a parent that is still incomplete. Nothing revisits it afterwards.

Take S3 with ParentID S2, S2 with ParentID S1, and S1 without a parent but with a Description of "liver", uploaded in that order. Assuming Description is among the copied details, S3 today looks at S2 while S2 is still empty and gets nothing, and only then does S2 get "liver". With parents handled first, the sequence becomes S2, S3, and both end up with "liver". If S2 is already listed before S3, the sequence is the same as today.

I prefer ordering the children before the loop to resolving ancestors recursively inside it, because the loop body stays as it is and each child is still handled once. Each round takes the samples whose ParentID is not among those still waiting, keeping their relative order. A sample with an unknown parent always falls in the first round, so when several parents are missing, the same child is still the first to fail the parent == null check. Samples that name themselves or each other never become ready; they are appended in their existing order, so the ordering always ends and such batches are still processed.

A test should pin S3, S2, S1 in both directions with equal results, a chain of four, a self-referencing sample, and two missing parents. It also has to be checked that merged tags and attributes on a middle sample read back properly when its own child inherits them. Parent-first batches probably exercise that already, but more uploads will now take that path.

@@ -90,6 +90,27 @@
             });
         }
 
+        // Orders child samples so that a parent that is itself a child in the batch precedes its children.
+        private static List<DynamicEntity> OrderByLineage(IEnumerable<DynamicEntity> children)
+        {
+            var ordered = new List<DynamicEntity>();
+            var pending = children.ToList();
+            while (pending.Any())
+            {
+                var pendingIDs = new HashSet<string>(pending.Select(c => c.ID));
+                var waiting = pending.Where(c => pendingIDs.Contains(c.Value<string>("ParentID"))).ToList();
+                // Samples that are their own ancestors never become ready; they keep their order.
+                if (waiting.Count == pending.Count)
+                {
+                    ordered.AddRange(waiting);
+                    break;
+                }
+                ordered.AddRange(pending.Where(c => !pendingIDs.Contains(c.Value<string>("ParentID"))));
+                pending = waiting;
+            }
+            return ordered;
+        }
+
         private void TransferParentSampleInfo(List<DynamicEntity> entitiesToInsert, IDatabaseAdapter adapter)
         {
             // Populate child sample information from parent sample
@@ -123,8 +144,8 @@
                     FilterExpression = new QueryDefinition.Filter(new QueryDefinition.Field("ID"), "in", missingParentIDs.ToList())
                 }).Rows);
             }
-            // Populate
-            foreach (var child in samplesWithParentID)
+            // Populate, parents first, so that inherited details reach later generations too
+            foreach (var child in OrderByLineage(samplesWithParentID))
             {
                 var parent = knownParents.FirstOrDefault(p => p.ID.Equals(child.Value<string>("ParentID")));
                 if (parent == null)
